Interfleet ANN rows are fragile when the prefix cell is blank or the row's network cannot be found. The prefix column shows a blank for networks without MPT numbering, yet taking that same blank back as input throws, and so does a cleared fleet cell. Both columns also look up the row's network and use the result as a record number without checking that anything was found.

Blank input should leave the stored prefix or fleet as it is. A row whose network has no record should show a blank prefix and a two-digit padded fleet number. Non-numeric text should still fail as it does now.

The starting point is a mismatch between the two halves of the prefix column. GetIFANNPrefix writes string.Empty into the derived field when the numbering model of the referenced network is 0, so a blank is a perfectly normal display value. SetIFANNPrefix reads that same kind of field and hands the text straight to Int32.Parse, which throws a FormatException on an empty string. The class therefore produces a value that it cannot accept back.

The fleet column has a milder form of the same problem. SetIFANNFleet passes the derived text to Convert.ToInt32, which also throws on an empty string. The fleet getter always writes digits, so the blank can only come from somebody clearing the cell, but the outcome is an exception all the same.

The second weakness is the network lookup. GetIFANNPrefix calls FindLong on the fleet map's network id field and uses whatever comes back as the record number for DSDBM_MPT_ANN_NUMBERING_MODEL. GetIFANNFleet does the equivalent with DSDBM_MPT_NETWORK_IDTRACKER and passes the result on to ReturnFleetSizeByFleet. The comment in the prefix getter admits it: with no match, the return value is used as it stands.

What FindLong returns on a miss is not something I can settle from these lines. It is probably 0 or -1, but it could be anything outside the table. So I prefer not to test for one particular sentinel. Checking that the record lies between 1 and the field's RecordCount covers every out-of-range answer, and that holds as long as records are counted from 1, which is probably so and worth confirming against the provider.

For blank input I have three options: store 0, reject it with an error, or leave the stored number alone. Storing 0 would be destructive, because the getter hides the prefix of a row on a network without MPT numbering, and committing that untouched blank would wipe a number the user never saw. Rejecting it keeps today's annoyance. Leaving the stored value alone is the only reading that agrees with what the getter displays.

Text that is neither blank nor numeric is different. It is a real input mistake, and callers may depend on the exception to refuse it, so I keep that failure. Convert.ToInt32 on a string and Int32.Parse follow the same parsing rules, so one shared reader built on Int32.Parse can serve both setters. It returns a nullable int, where no value means blank. I avoid a Try-style name there because the method can still throw.

There is one corner where the two old setters differ: Convert.ToInt32 turns a null string into 0, while Int32.Parse throws on null. The shared reader treats null as blank, so a null fleet text now leaves the stored fleet untouched instead of writing 0. I doubt the provider ever returns null from ValueString, and if it does, this matches the wanted rule for blanks.

Take a row on a network whose numbering model is 0, with a stored prefix of 123. The getter shows an empty string. Under the present lines, passing that empty string to SetIFANNPrefix throws and nothing is stored. Under the new lines the reader returns no value, the write is skipped, and 123 stays. If the text is "200", both versions store 200; if it is "abc", both throw a FormatException.

For the display side, take a row whose network id is 5 while the fleet map has no record for 5. Today the numbering model is read at whatever number FindLong gives back, so the prefix shown depends on how the provider treats a stray record number. With the new check UsesMptNumbering returns false before any such read, and the existing else branch writes the blank. No new display state is needed, because a blank already means that there is no MPT prefix to show.

The fleet getter needs a different fallback. Blanking the fleet would hide a real stored number, and the number itself does not depend on the network; only its padding does. When the network record is missing I leave the size empty and let the existing comparison with "LARGE" pad the value. A stored fleet of 7 then shows as "07", and a stored fleet of 120 shows as "120". ReturnFleetSizeByFleet is not called at all in that case, so it never receives an invalid record number.

To keep the two getters from drifting apart, I put the range check in one helper that takes the network id field, and build two small questions on it: whether a row uses MPT numbering, and which size its fleet has. An inline comparison in each getter would be shorter, but the rule for what counts as a found record would then exist twice.

I also consider making SetIFANNPrefix refuse a number on a row whose network does not use MPT numbering, since the getter would hide it afterwards. I leave that out. A caller may fill the prefix before the network id is set, and silently dropping a typed number would be a new surprise. The public method signatures stay as they are too, so whatever binds to them keeps working.

One thing remains to be checked in the editor. After a cleared cell is ignored, the derived field itself still holds the blank until its getter runs again. The grid probably refreshes derived fields after an edit, in which case the stored number reappears. I do not call the getter from the setter, because writing the derived field there might trigger the setter once more.

Tests should pin down both setters with an empty string and with spaces, asserting that the stored number is unchanged, and with "abc", asserting that the exception survives. For the getters, a missing network should give a blank prefix and a fleet of 7 shown as "07". A matching network should still give the stored prefix when the numbering model is not 0, and an unpadded "7" when the size is "LARGE". It is worth making the fake lookup return 0, -1 and a number past the end in turn, so the range check is proven at both ends.

@@ -8,14 +8,17 @@
     {
         #region AutoSetFieldValue
         /// <summary>
-        /// Setter for the Interfleet Master Prefix
+        /// Setter for the Interfleet Master Prefix. The getter shows a blank for
+        /// networks without an MPT prefix, so a blank leaves the stored prefix alone
         /// </summary>
         public void SetIFANNPrefix(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            // Int32.Parse throws on empty or non-numeric text, so the derived field must hold
-            // digits.
-            int interFleetPrefix = Int32.Parse(provider.get_Field(derivedFieldId).ValueString(recordNumber));
-            provider.get_Field("117.DSDBM_MPT_ANN_PREFIX").set_ValueLong(recordNumber, interFleetPrefix);
+            int? interFleetPrefix = ReadDerivedNumber(provider, derivedFieldId, recordNumber);
+
+            if (interFleetPrefix.HasValue)
+            {
+                provider.get_Field("117.DSDBM_MPT_ANN_PREFIX").set_ValueLong(recordNumber, interFleetPrefix.Value);
+            }
         }
         #endregion
 
@@ -26,28 +29,21 @@
         /// had a network id that references MPT Fleet Map network id. If
         /// the referenced network id is MPT, then the Interfleet ANN prefix 
         /// will be displayed 
+        /// and in every other case, a network missing from the Fleet Map
+        /// included, the field is blank
         /// </summary>
         public void GetIFANNPrefix(IProvider provider, string derivedFieldId, int recordNumber)
         {
             int interFleetPrefix = 0;
 
-            //Interfleet ANN network id
-            int interFleetNetworkId = provider.Items[117].Fields["DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID"].ValueLong(recordNumber);
-            // If FindLong finds no match, its return value is used as the record number as it
-            // stands.
-            int fleetANNrecordNumber = 0;
-
-            //MPT FleetAN network id equivalent of the Interfleet ANN network id
-            fleetANNrecordNumber = provider.Items[115].Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"].FindLong(interFleetNetworkId);
-
             //if referenced to MPT, then display Interfleet ANN prefix
-            if (provider.Items[115].Fields["DSDBM_MPT_ANN_NUMBERING_MODEL"].ValueLong(fleetANNrecordNumber) != 0)
+            if (UsesMptNumbering(provider, recordNumber))
             {
                 interFleetPrefix = provider.get_Field("117.DSDBM_MPT_ANN_PREFIX").ValueLong(recordNumber);
 
                 provider.get_Field(derivedFieldId).set_ValueString(recordNumber, Convert.ToString(interFleetPrefix));
             }
-            //if not referenced to MPT, display empty string
+            //if not referenced to MPT, or the network has no record, display empty string
             else
             {
                 provider.get_Field(derivedFieldId).set_ValueString(recordNumber, string.Empty);
@@ -55,20 +51,15 @@
         }
 
         /// <summary>
-        /// Gets the Fleet ANN fleet size UI
+        /// Gets the Fleet ANN fleet size UI. The fleet number is shown even when
+        /// the network of the row has no record; only its size is unknown then
         /// </summary>
         /// <param name="tier"></param>
         /// <param name="recordNumber"></param>
         public void GetIFANNFleet(ITier tier, int recordNumber)
         {
-            string fleetSize = string.Empty;
             int fleetValue = 0;
             int prefix = 0;
-
-            //Interfleet ANN network id
-            int networkValue = tier.CurrentProvider.Items[117].Fields["DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID"].ValueLong(recordNumber);
-            int recordNo = tier.CurrentProvider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].FindLong(networkValue);
-            IDbItem fleetANNTable = tier.CurrentProvider.Items[116];
             IProvider provider = tier.CurrentProvider;
 
             //Get prefix and fleet numbers from Interfleet ANN tables
@@ -76,11 +67,11 @@
             fleetValue = provider.get_Field("117.DSDBM_MPT_ANN_FLEET").ValueLong(recordNumber);
 
             //Check fleet size
-            TierSupportHelpers.Support(tier).Ann.ReturnFleetSizeByFleet(tier, ref fleetSize, fleetANNTable, recordNo, fleetValue, prefix);
+            string fleetSize = FindFleetSize(tier, recordNumber, fleetValue, prefix);
             String fleetvalue = fleetValue.ToString();
 
-            // Fleet numbers for fleets other than LARGE are padded to two digits, for example 7
-            // becomes "07".
+            // Fleet numbers for fleets other than LARGE, those of unknown size included, are
+            // padded to two digits, for example 7 becomes "07".
             if (fleetSize != "LARGE")
             {
                 if (fleetvalue.Trim().Length < 2)
@@ -91,12 +82,18 @@
             provider.get_Field("DSDBM_MPT_ANN_FLEET_UI").set_ValueString(recordNumber, fleetvalue);
         }
 
+        /// <summary>
+        /// Setter for the Interfleet fleet number. A blank leaves the stored
+        /// fleet number alone
+        /// </summary>
         public void SetIFANNFleet(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            // Convert.ToInt32 throws on non-numeric text.
-            int newMaster = Convert.ToInt32(provider.get_Field(derivedFieldId).ValueString(recordNumber));
-
-            provider.get_Field("117.DSDBM_MPT_ANN_FLEET").set_ValueLong(recordNumber, newMaster);
+            int? newMaster = ReadDerivedNumber(provider, derivedFieldId, recordNumber);
+
+            if (newMaster.HasValue)
+            {
+                provider.get_Field("117.DSDBM_MPT_ANN_FLEET").set_ValueLong(recordNumber, newMaster.Value);
+            }
         }
         #endregion
 
@@ -163,5 +160,74 @@
             tier.Messenger.RefreshGridByUIID("DSDBM_MPT_ANN_LEAD");
         }
         #endregion
+
+        #region Row helpers
+        /// <summary>
+        /// Reads the number held as text in a derived field. A blank field gives
+        /// null; other text that is not a number makes Int32.Parse throw
+        /// </summary>
+        private static int? ReadDerivedNumber(IProvider provider, string derivedFieldId, int recordNumber)
+        {
+            string text = provider.get_Field(derivedFieldId).ValueString(recordNumber);
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Finds the record that holds the network id of an Interfleet ANN row
+        /// in the network id field of another table
+        /// </summary>
+        /// <returns>false if that table has no record for the network</returns>
+        private static bool TryFindNetworkRecord(IProvider provider, int recordNumber, IDbField networkIdField, out int networkRecord)
+        {
+            //Interfleet ANN network id
+            int networkId = provider.Items[117].Fields["DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID"].ValueLong(recordNumber);
+
+            // Records run from 1 to RecordCount, so anything else means that there was no match.
+            networkRecord = networkIdField.FindLong(networkId);
+            return networkRecord >= 1 && networkRecord <= networkIdField.RecordCount;
+        }
+
+        /// <summary>
+        /// Tells whether the network of an Interfleet ANN row is in the MPT
+        /// Fleet Map and has a numbering model there
+        /// </summary>
+        private static bool UsesMptNumbering(IProvider provider, int recordNumber)
+        {
+            IDbItem fleetMap = provider.Items[115];
+            int fleetMapRecord;
+
+            if (!TryFindNetworkRecord(provider, recordNumber, fleetMap.Fields["DSDBM_MPT_FLEET_ID_NETWORK_ID"], out fleetMapRecord))
+            {
+                return false;
+            }
+
+            return fleetMap.Fields["DSDBM_MPT_ANN_NUMBERING_MODEL"].ValueLong(fleetMapRecord) != 0;
+        }
+
+        /// <summary>
+        /// Gets the fleet size for an Interfleet ANN row, or an empty string if
+        /// the network of the row has no record
+        /// </summary>
+        private static string FindFleetSize(ITier tier, int recordNumber, int fleetValue, int prefix)
+        {
+            string fleetSize = string.Empty;
+            IProvider provider = tier.CurrentProvider;
+            int networkRecord;
+
+            if (TryFindNetworkRecord(provider, recordNumber, provider.Items[106].Fields["DSDBM_MPT_NETWORK_IDTRACKER"], out networkRecord))
+            {
+                IDbItem fleetANNTable = provider.Items[116];
+                TierSupportHelpers.Support(tier).Ann.ReturnFleetSizeByFleet(tier, ref fleetSize, fleetANNTable, networkRecord, fleetValue, prefix);
+            }
+
+            return fleetSize;
+        }
+        #endregion
     }
 }
